The merger integration trusts every "MERGER_FINISHED;" report it receives. A report with an unknown database type still registers an empty connection for both the user and the "_Meta" database. A report with too few fields throws inside the proxy callback, and any failure there is silently lost. The main form is refreshed from the callback thread. A finished report that was never counted drives the instance counter below zero, so the "already running" question stops appearing.

Malformed reports should be rejected. Registration failures should reach the user. The view should refresh on the main form's thread, and the counter should stay sound.

When the proxy delivers a message that starts with "MERGER_FINISHED;", HandleExtenalAppMessage first calls Interlocked.Decrement on _instanceCounter. It then splits the message on ';' and drops the marker with Skip(1). The user and meta connection infos come from SetDataConnectorInfo, and each is registered with the system database. Finally the handler reads the open project's PRJ_PK, opens the new user database through GetProjectPK to compare, and calls RunFunction_ProjectRefresh and RefreshProjectsList on the main form. All of this runs inside the proxy callback, with no check that the report has the shape the doc comment promises.

The first weakness is in SetDataConnectorInfo. Its own comment says that any type other than SQLSERVER or SQLITE returns an empty ConnectionInfo, and the handler registers that result without question. For "MERGER_FINISHED;Oracle;x" the parameters are ["Oracle", "x"], the type matches neither branch, and two empty ConnectionInfo objects go to RegisterUserDb and RegisterMetaDb. The same happens for a bare "MERGER_FINISHED;", whose parameters are [""].

The second weakness is the field count. The SQL Server branch reads parameters[1] through parameters[4] directly. For "MERGER_FINISHED;SQLServer;srv;Data" the array is ["SQLServer", "srv", "Data"], and reading parameters[3] throws an IndexOutOfRangeException. By then the counter has already been decremented and nothing has been registered. The exception escapes into the proxy callback, so the user sees nothing and the merge result is lost. A failure in RegisterUserDb or RegisterMetaDb ends the same way.

The third weakness is threading. The callback probably does not run on the UI thread; it comes from the proxy's listener. Yet it calls RunFunction_ProjectRefresh and RefreshProjectsList on the form directly, and it reads WCProject.CurrentProject there too. WinForms controls must be touched from the thread that owns them.

The fourth weakness is the counter. Interlocked.Decrement has no floor. The port is always the fixed default, so a merger instance that was not launched through StartValvaRiaMerger could report on it. Suppose the counter is 0 and such a report arrives: the counter becomes -1. The next launch brings it back to 0. While that merger is still running, the check `_instanceCounter > 0` is false and the user is not asked before another instance starts.

I treat all four as one job: the handling of a merger result must be trustworthy from the moment the report arrives until the view is refreshed. For the counter I add a small compare-exchange loop. It reads the current value through Interlocked.CompareExchange(ref _instanceCounter, 0, 0), returns false when the value is zero or less, and otherwise swaps in value minus one. A plain Decrement followed by a reset to zero would leave a window in which a concurrent launch's increment is lost. The loop never writes a value it did not derive from what it read. When it returns false, I log a warning and still process the report, because a well-formed result from an uncounted instance is still a real merged database.

For validation I add a separate method that the handler calls before anything is built. It checks that a type is present, that the type is SQLSERVER or SQLITE (compared upper-invariant, as SetDataConnectorInfo does), and that there are at least five parameters for SQL Server or two for SQLite. It also checks that the server or path is not blank, and for SQL Server that the database name is not blank. User name and password may stay blank, because blank for both is exactly how Windows authentication is selected.

I thought about making SetDataConnectorInfo itself return null or throw for bad input. I keep it as it is, because it builds two infos from the same array and a single up-front check is clearer. Its comment now also says the parameters are validated before it is called. A rejected report is logged with the reason and the user gets a translated message through Translation.Txt, following the existing "MergerPathIsInvalid" pattern. For the Oracle and short SQL Server examples above, nothing is registered and the user is told the result could not be registered.

Registration of the two infos goes inside one try block. If either call throws, the exception message is logged and the user is told that the merged database could not be registered, and the handler returns before any refresh. I do not try to undo a user database registration when the meta registration fails. The system database API offers nothing in this file for that, and inventing a rollback would be guesswork.

For the thread problem I add a helper that takes an Action. If WCProject.MainForm is a Control that is not disposed and reports InvokeRequired, the helper posts the action with BeginInvoke; otherwise it runs the action directly. I chose BeginInvoke over Invoke on purpose. Invoke would block the proxy callback until the UI thread is free, which risks a deadlock if the UI thread is ever waiting on the proxy. The user-facing error messages go through the same helper, so VXMessageBox is shown on the form's thread too.

The refresh moves into its own method that runs on the main form's thread. It returns early when the main form is not the application's MainForm, since neither refresh call can happen then anyway. It then reads the open project's PRJ_PK and asks GetProjectPK for the merged project's key. GetProjectPK now returns Guid? and yields null when CurrentProject() does not give a BaseObjects, where it used to throw a NullReferenceException. A failure while opening the merged database is caught and logged as a warning. The project refresh runs only when both keys exist and are equal, and the project list is refreshed after every successful registration, as before. A merge whose project cannot be read therefore still refreshes the list, instead of throwing away a result that was already registered.

Callers are not affected. StartValvaRiaMerger keeps its name and signature and is still called from the main form's tool execution. The message format, the fixed port and the "_Meta" naming rules stay exactly as they are, so the merger executable needs no change. Every well-formed report registers the same two connection infos as today.

Consider a valid report, "MERGER_FINISHED;SQLite;dir/m.db" with counter 1. Today that registers m.db and m_Meta.db in "dir", decrements to 0, and refreshes from the callback thread. With the new lines it registers the same two databases, decrements to 0, and refreshes on the UI thread.

Tests should pin down several points. A decrement at zero leaves the counter at zero. An unknown type registers nothing. A short SQL Server report registers nothing and does not throw. A SQLite report with exactly two parameters passes validation. Blank user name and password still pass and select Windows authentication. A null project from the merged database still leads to RefreshProjectsList without RunFunction_ProjectRefresh.

@@ -1,10 +1,13 @@
 /*
  * Launches the ValvaRia Merger executable through ExternalApplicationProxy on a fixed port and
  * watches its messages for a "MERGER_FINISHED;" report. _instanceCounter goes up after each launch
- * and down on each finished report, and it decides whether the user is asked before starting
- * another instance. When a merge finishes, the reported parameters are turned into two connection
- * infos, one for the user database and one for its "_Meta" database. Both are registered with the
- * system database, then the open project and the project list in the main form are refreshed.
+ * and down on each finished report, never below zero, and it decides whether the user is asked
+ * before starting another instance. When a merge finishes, the reported parameters are checked
+ * first; a report with an unknown database type or too few parameters is rejected and the user is
+ * told. Valid parameters are turned into two connection infos, one for the user database and one
+ * for its "_Meta" database. Both are registered with the system database, then the open project
+ * and the project list in the main form are refreshed on the main form's thread. A failed
+ * registration is reported to the user instead of being lost in the proxy callback.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.MQMessaging;
 using TORLATIX.Core;
@@ -41,8 +44,8 @@
         private static int _instanceCounter = 0;
         
         /// <summary>
-        /// The counter is read here and changed with Interlocked in two places because the finished
-        /// message arrives through the proxy callback.
+        /// The counter is read here and changed with Interlocked because the finished message
+        /// arrives through the proxy callback; a finished report never takes it below zero.
         /// </summary>
         public static void StartValvaRiaMerger()
         {
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// Expects "MERGER_FINISHED;type;server-or-path;database;user;password" for SQL Server, or
-        /// "MERGER_FINISHED;type;file-path" for SQLite; every other message is ignored.
+        /// "MERGER_FINISHED;type;file-path" for SQLite; every other message is ignored. A finished
+        /// report whose parameters don't fit its type is rejected and the user is told; nothing is
+        /// registered for it.
         /// </summary>
         private static void HandleExtenalAppMessage(string msg, CancellationTokenSource cts)
         {
@@ -95,43 +100,127 @@
                 return;
             }
 
-            Interlocked.Decrement(ref _instanceCounter);
+            // A finished report from an instance that was not counted here must not push the
+            // counter below zero, otherwise a later running instance would go unnoticed.
+            if (!TryDecrementInstanceCounter())
+            {
+                _logger.Warning("Merger finished report received while no merger instance was counted.");
+            }
 
             // Skip(1) drops the marker, so for "MERGER_FINISHED;SQLite;dir/m.db" the parameters
             // are ["SQLite", "dir/m.db"].
             var mergerResultParameters = msg.Split(';').Skip(1).ToArray();
-            var dbInfo = SetDataConnectorInfo(mergerResultParameters, false);
-            TORLATIXCommon.Application.Environment.SystemDatabase.RegisterUserDb(dbInfo, "Merging", true, true);
-            var metaDbInfo = SetDataConnectorInfo(mergerResultParameters, true);
-            TORLATIXCommon.Application.Environment.SystemDatabase.RegisterMetaDb(metaDbInfo, "Merging", true, true);
-
-            // Refresh view
+            if (!ValidateMergerResultParameters(mergerResultParameters, out var validationError))
+            {
+                _logger.Error("Merger result was rejected: " + validationError);
+                ShowMessageOnMainForm(Translation.Txt(CLASS_NAME, "MergerResultIsInvalid", "ValvaRia Merger reported a result that can't be registered."));
+                return;
+            }
+
+            ConnectionInfo dbInfo;
+            try
+            {
+                dbInfo = SetDataConnectorInfo(mergerResultParameters, false);
+                TORLATIXCommon.Application.Environment.SystemDatabase.RegisterUserDb(dbInfo, "Merging", true, true);
+                var metaDbInfo = SetDataConnectorInfo(mergerResultParameters, true);
+                TORLATIXCommon.Application.Environment.SystemDatabase.RegisterMetaDb(metaDbInfo, "Merging", true, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Registering merged databases failed: " + ex.Message);
+                ShowMessageOnMainForm(Translation.Txt(CLASS_NAME, "MergerRegistrationFailed", "Merged database could not be registered."));
+                return;
+            }
+
+            // Refresh view on the main form's thread; the proxy callback runs elsewhere.
+            RunOnMainForm(() => RefreshViewAfterMerge(dbInfo));
+        }
+
+        private static void RefreshViewAfterMerge(ConnectionInfo dbInfo)
+        {
+            if (!(WCProject.MainForm is App.ValvaRia.VX.MainForm mainApplicationForm))
+            {
+                return;
+            }
+
             var oldPrjId = WCProject.CurrentProject?.ThisProject.PRJ_PK;
             // Opens the newly registered user database to read the primary key of its project.
-            var newPrjId = GetProjectPK(dbInfo);
-            if (oldPrjId.HasValue && oldPrjId.Value == newPrjId && WCProject.MainForm is App.ValvaRia.VX.MainForm mainApplicationForm)
+            Guid? newPrjId = null;
+            try
+            {
+                newPrjId = GetProjectPK(dbInfo);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Project of the merged database could not be read: " + ex.Message);
+            }
+            if (oldPrjId.HasValue && newPrjId.HasValue && oldPrjId.Value == newPrjId.Value)
             {
                 mainApplicationForm.RunFunction_ProjectRefresh();
             }
-            // The project list is refreshed after every finished merge, whether or not the open
-            // project was the one merged.
-            if (WCProject.MainForm is App.ValvaRia.VX.MainForm mainAppForm)
-            {
-                mainAppForm.RefreshProjectsList();
-            }
-
-        }
-
-        private static Guid GetProjectPK(ConnectionInfo info)
+            // The project list is refreshed after every successfully registered merge, whether or
+            // not the open project was the one merged.
+            mainApplicationForm.RefreshProjectsList();
+        }
+
+        private static Guid? GetProjectPK(ConnectionInfo info)
         {
             var dbToCheck = new UserDatabase(new DataConnector(new DataConnector(info), "WCUSER", true), false);
             var sourceDbProject = (dbToCheck.CurrentProject() as BaseObjects);
-            return sourceDbProject.PrimaryKey;
+            return sourceDbProject?.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Checks that the reported type is SQLSERVER (five parameters) or SQLITE (two parameters),
+        /// compared without case, and that the server or path and the SQL Server database name are
+        /// not blank. User name and password may be blank.
+        /// </summary>
+        private static bool ValidateMergerResultParameters(string[] parameters, out string error)
+        {
+            error = null;
+            if (parameters.Length == 0 || string.IsNullOrWhiteSpace(parameters[0]))
+            {
+                error = "database type is missing";
+                return false;
+            }
+
+            var dbTypeString = parameters[0].ToUpperInvariant();
+            int expectedCount;
+            if (dbTypeString == "SQLSERVER")
+            {
+                expectedCount = 5;
+            }
+            else if (dbTypeString == "SQLITE")
+            {
+                expectedCount = 2;
+            }
+            else
+            {
+                error = "database type '" + parameters[0] + "' is not supported";
+                return false;
+            }
+
+            if (parameters.Length < expectedCount)
+            {
+                error = "expected " + expectedCount + " parameters for '" + parameters[0] + "' but got " + parameters.Length;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(parameters[1]))
+            {
+                error = "server or path is missing";
+                return false;
+            }
+            if (dbTypeString == "SQLSERVER" && string.IsNullOrWhiteSpace(parameters[2]))
+            {
+                error = "database name is missing";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The type name is compared without case; any type other than SQLSERVER or SQLITE returns
-        /// an empty ConnectionInfo.
+        /// an empty ConnectionInfo, which is why the parameters are validated before this is called.
         /// </summary>
         private static ConnectionInfo SetDataConnectorInfo(string[] parameters, bool isMetaDb)
         {
@@ -194,6 +283,47 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Lowers the counter by one unless it is already zero; returns false when nothing was
+        /// counted.
+        /// </summary>
+        private static bool TryDecrementInstanceCounter()
+        {
+            while (true)
+            {
+                var current = Interlocked.CompareExchange(ref _instanceCounter, 0, 0);
+                if (current <= 0)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref _instanceCounter, current - 1, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the action to the main form's thread when called from another thread; otherwise
+        /// runs it directly.
+        /// </summary>
+        private static void RunOnMainForm(Action action)
+        {
+            if (WCProject.MainForm is Control mainControl && !mainControl.IsDisposed && mainControl.InvokeRequired)
+            {
+                mainControl.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private static void ShowMessageOnMainForm(string message)
+        {
+            RunOnMainForm(() => VXMessageBox.Show(message));
+        }
+
         #endregion
     }
 }
